When the left hand reaches for a wall or a table, only its position follows the surface. The hand keeps whatever rotation it already has, so the palm can meet a wall edge-on, and rotationMultiplier has no say in the touch. Please offer a way to have the palm face the touched surface, fading in and out with the reach and scaled by rotationMultiplier. Rigs orient their hand bones differently, so the palm and finger directions must be adjustable. It should be off by default, leaving existing characters as they are, and switching it off during play should release the hand's rotation.

The component treats a touch as a point. Each accepted hit stores hitInfo.point pushed out along hitInfo.normal by surfaceFloating, and after that the normal is gone. Further down, the left hand effector receives a position and a positionWeight, the latter being smoothWeight times positionMultiplier. Nothing there sets a rotation, although rotationMultiplier sits right beside positionMultiplier and plainly promises the same control for orientation. The information needed to turn the palm is already at hand when the goal is taken; it just isn't kept.

So I keep the normal wherever a goal is taken: the front hit, the diagonal side hit and the pure left hit. All three must record it, otherwise a side goal would reuse the normal of an earlier front wall. I record it whether or not the option is on, which costs one assignment and means that switching the option on in the middle of a touch uses the right surface straight away.

The normal then gets the same treatment as the goal. It is converted to the character's local space and smoothed with the same 0.2 second SmoothDamp, so the hand turns with the body and doesn't snap when a front goal replaces a side goal. InverseTransformDirection suits this because a direction should ignore scale. With no goal the smoothed normal simply stays put while smoothWeight fades, so the palm doesn't swing round as the arm drops. It starts as Vector3.back, a wall straight ahead, because a zero vector would give no usable orientation on the first frame.

For the rotation itself I could take the hand bone's current rotation and swing it until the palm meets the surface. But Update probably sees a pose that already contains the previous solve, so the result would feed on itself. I prefer to build it from scratch: the palm points against the normal, and the fingers follow the character's forward plus up, projected onto the surface. That sends them upwards on a wall ahead and forwards on a table. Two configurable axes describe which way the palm and fingers point in the bone's local space, and the inverse of their LookRotation maps the result onto the rig.

Take an unrotated character facing +Z with the default axes, down for the palm and forward for the fingers. A table has normal (0, 1, 0); once smoothing settles, the fingers point along (0, 0, 1), the palm along (0, -1, 0), and the rotation is identity. A wall ahead has normal (0, 0, -1), which gives fingers (0, 1, 0) and palm (0, 0, 1). With smoothWeight at 1 and rotationMultiplier at 0.5, rotationWeight becomes 0.5. Today both surfaces yield a position and a positionWeight only, and that 0.5 changes nothing.

The default has to be off. Both the player scenes and the player tests add this component from code and set only bodyIK, so they live on the defaults, and a guessed palm axis would twist the hand on any rig it doesn't fit. While the option has never been on, I don't touch rotationWeight at all, not even to write zero, since other code may be driving it. If it is switched off during play, the last weight would otherwise stay on the effector, so a small flag lets me reset it to zero exactly once and then leave it alone.

Two inputs remain awkward. Parallel palm and finger axes don't define an orientation, so the field comment rules them out. A slope whose normal points exactly along forward plus up leaves no finger direction after projection; that surface faces away from the character, so a ray from the shoulder is unlikely to land on it, and I don't add a special case.

Tests should pin down that rotationWeight stays at a value set from outside while the option is off, that it equals smoothWeight times rotationMultiplier while on, and that switching off brings it to zero once. A further case should let the smoothing settle against a wall and check that the effector rotation applied to palmAxis points opposite the wall's normal, for a front goal and for each way of getting a side goal.

@@ -24,6 +24,17 @@
 	public float tooFar = 0.7f, tooClose = 0.2f, surfaceFloating = 0.1f;
 	public float positionMultiplier = 1f, rotationMultiplier = 1f;
 
+	/// <summary>
+	/// Turns the palm towards the touched surface, weighted by rotationMultiplier. Off by default,
+	/// because palmAxis and fingerAxis have to match the hand bone of the rig first.
+	/// </summary>
+	public bool alignHandToSurface = false;
+	/// <summary>
+	/// Directions out of the palm and along the fingers, in the local space of the left hand bone.
+	/// They must not be parallel.
+	/// </summary>
+	public Vector3 palmAxis = Vector3.down, fingerAxis = Vector3.forward;
+
     /// <summary>
     /// Local-space offset for the elbow bend goal.
     /// </summary>
@@ -36,6 +47,12 @@
     /// </summary>
     private Vector3 relativeGoal = Vector3.zero;
     private Vector3 relPosVel = Vector3.zero;
+    /// <summary>
+    /// Surface normal at the goal in world space, and its smoothed copy in local space.
+    /// </summary>
+    private Vector3 absoluteNormal = Vector3.back, relativeNormal = Vector3.back;
+    private Vector3 relNormalVel = Vector3.zero;
+    private bool drivesRotation;
     private GameObject bendGoal; 
     private float smoothWeight, smoothWeightVelocity;
     private GoalInfo goalInfo;
@@ -76,6 +93,7 @@
                 && IsInRange(hitInfo.point - shoulderLocation))
             {
                 absoluteGoal = hitInfo.point + hitInfo.normal * surfaceFloating;
+                absoluteNormal = hitInfo.normal;
                 goalInfo = GoalInfo.FrontGoal;
             }
         }
@@ -88,6 +106,7 @@
                 if (IsInRange(hitInfo.point - shoulderLocation))
                 {
                     absoluteGoal = hitInfo.point + hitInfo.normal * surfaceFloating;
+                    absoluteNormal = hitInfo.normal;
                     goalInfo = GoalInfo.SideGoal;
                 }
             }
@@ -95,6 +114,7 @@
                 && IsInRange(hitInfo.point - shoulderLocation))
             {
                 absoluteGoal = hitInfo.point + hitInfo.normal * surfaceFloating;
+                absoluteNormal = hitInfo.normal;
                 goalInfo = GoalInfo.SideGoal;
             }
         }
@@ -114,6 +134,30 @@
 
         smoothWeight = Mathf.SmoothDamp(smoothWeight, goalWeight, ref smoothWeightVelocity, 0.4f, float.PositiveInfinity, Time.deltaTime);
         bodyIKeffector.positionWeight = smoothWeight * positionMultiplier;
+
+        if (alignHandToSurface)
+        {
+            // With no goal, the normal holds still while the weight fades out.
+            if (goalInfo != GoalInfo.NoGoal)
+            {
+                Vector3 normalDestination = transform.InverseTransformDirection(absoluteNormal);
+                relativeNormal = Vector3.SmoothDamp(relativeNormal, normalDestination, ref relNormalVel, 0.2f, float.PositiveInfinity, Time.deltaTime);
+            }
+
+            // The fingers run along the surface, upwards on a wall ahead and forwards on a table.
+            Vector3 normal = transform.TransformDirection(relativeNormal);
+            Vector3 fingers = Vector3.ProjectOnPlane(transform.forward + transform.up, normal);
+            bodyIKeffector.rotation = Quaternion.LookRotation(fingers, -normal)
+                * Quaternion.Inverse(Quaternion.LookRotation(fingerAxis, palmAxis));
+            bodyIKeffector.rotationWeight = smoothWeight * rotationMultiplier;
+            drivesRotation = true;
+        }
+        else if (drivesRotation)
+        {
+            // Releases the rotation once when the option is switched off during play.
+            bodyIKeffector.rotationWeight = 0f;
+            drivesRotation = false;
+        }
 
         bendGoal.transform.position = transform.TransformPoint(relativeBendGoal);
         bodyIK.solver.leftArmChain.bendConstraint.weight = smoothWeight;
